The GPS part of round scoring tells a golfer the current altitude, but not how far they have climbed or dropped since starting the selected hole, which is what matters when choosing a club. Make that difference available to the views as signed text, in the same units as the altitude. It should start over whenever the selected hole changes, show the usual placeholder until there is a reading to measure from, and read as zero on level ground. Views should hear about it through the existing altitude notification, including on a hole change. The altitude text itself must stay as it is.

The view model keeps a single altimeter value, `LatestAltitudeData`, and overwrites it with every pressure altitude that arrives. `UpdateAltitudeStats` then turns that one value into `AltitudeValueText` and `AltitudeUnitsText`. Nothing remembers an earlier reading, so no climb or drop can be derived from it. An absolute altitude helps little on its own; what a golfer wants is how much higher or lower they stand than where the hole began.

The missing piece is a second altitude that marks the start of the hole. I keep it as a nullable `HoleStartAltitudeData` next to the latest reading, and expose the result as `AltitudeChangeText` beside the other altitude strings. A ready-made string fits how this class serves its views: they receive text with the placeholder already applied and do no conversion themselves.

The main decision is where the starting value comes from. The obvious route is to copy `LatestAltitudeData` when the selected hole changes. I don't trust that, because readings probably stop while the view is inactive, so the stored value can be old by the time a hole is picked. Measuring from it would credit the new hole with a climb made somewhere else. Instead, a hole change clears the starting value and the next reading fills it through `??=`. Later readings on the same hole leave it alone.

The price is a short gap after each hole change in which there is nothing to measure from. During that gap the text is `TextResource.ValuePlaceholder`, as it already is for an altitude without a value. That is more honest than a zero, which would claim level ground, and it ends with the next reading. If no hole change has been seen at all, the first reading simply becomes the starting point.

For units, I convert both ends with `RoundSettingsUtil.GetDistanceValue`, the call that `UpdateAltitudeStats` already makes for the altitude, and subtract the converted values. Converting the raw difference would be one call fewer, but it would hand that helper a negative length on every descent, and I would have to check how it treats one. Subtracting two converted altitudes avoids the question. It also means `AltitudeUnitsText` describes the change correctly, so no second unit label is needed. If either end converts to null, the subtraction gives null and the placeholder is used.

The existing `#` format does not suit this number. It prints an empty string for zero, which is the normal result on flat ground, and it gives a climb no plus sign. I use a three-part format, `+#;-#;0`, so a climb, a drop and no change are all explicit. A difference that rounds away, such as 0.3 or -0.3, falls to the third part and reads "0" rather than a bare sign.

Take a setting whose conversion leaves numbers as they are, with a first reading on a hole of 1200 and a later one of 1212.4. Today the second reading gives an altitude of "1212" and nothing else. With the new lines the altitude is still "1212" and the change is "+12". If the golfer then walks down to 1195, the altitude is "1195" and the change is "-5". Choosing the next hole turns the change into the placeholder, and a following reading of 1195.3 makes it "0". Since the change is rounded separately from the altitude, it can differ by one from what someone gets by subtracting two displayed altitudes, and I accept that.

A hole change has to tell the views, otherwise the previous hole's figure stays on screen until the altimeter speaks again. Calling `UpdateAltitudeStats` there would do it, but it would also rewrite the altitude and unit strings, replacing a still empty altitude with the placeholder before any reading exists. So `ResetAltitudeChange` refreshes only the change text and then raises `OnAltitudeStatsUpdated`. The Android round screen answers that callback by writing the altitude value and units into its altitude label, so it just sets the same text once more. Showing the new figure is a separate step for each screen.

Selecting a hole again, including going back to an earlier one, starts the measurement over. I don't keep a starting altitude per hole: a golfer returning to a hole is rarely at its beginning, and an old reading would suffer from the staleness I am avoiding. Within one hole the starting value survives any pause in readings, so a climb made during the pause is still counted once they resume.

Tests should raise the altimeter handler with a few values and pin a climb, a drop and an unchanged reading, including one that differs by less than half a unit. They should also check that a hole change yields the placeholder at once, notifies the view, and leaves `AltitudeValueText` untouched. The most valuable case is a hole change after an old reading, followed by a very different new one: the result must be "0", not the gap between the two. A last case should switch the distance setting and confirm that altitude and change are both converted.

@@ -61,6 +61,12 @@
     protected double? LatestAltitudeData { get; set; }
 
     /// <summary>
+    /// Gets or sets the HoleStartAltitudeData, the first altimeter reading taken since the
+    /// selected hole last changed (null until that reading arrives)
+    /// </summary>
+    protected double? HoleStartAltitudeData { get; set; }
+
+    /// <summary>
     /// Gets the WindSpeedText
     /// </summary>
     public string WindSpeedText => WeatherDataUtil.GetWindSpeedString(LatestWeatherData);
@@ -89,6 +95,12 @@
     /// Gets the AltitudeUnitsText
     /// </summary>
     public string? AltitudeUnitsText { get; protected set; }
+
+    /// <summary>
+    /// Gets the AltitudeChangeText, the signed climb or drop since the start of the selected hole
+    /// in the units given by AltitudeUnitsText
+    /// </summary>
+    public string? AltitudeChangeText { get; protected set; }
 
     /// <summary>
     /// Gets the DistanceFrontText
@@ -237,6 +249,8 @@
         SetDistanceItems();
         UpdateScoreStats();
         UpdateGpsStats();
+        // The climb or drop is counted per hole, so the previous hole's starting point is dropped.
+        ResetAltitudeChange();
         // Weather is refreshed per hole, using the current shot coordinate rather than the hole's
         // coordinate.
         UpdateWeather();
@@ -281,6 +295,8 @@
     protected void OnPressureAltitudeUpdated(object? sender, double pressureAltitude)
     {
         LatestAltitudeData = pressureAltitude;
+        // The first reading on a hole becomes its starting point; later readings leave it alone.
+        HoleStartAltitudeData ??= pressureAltitude;
 
         UpdateAltitudeStats();
     }
@@ -358,8 +374,40 @@
         AltitudeUnitsText = RoundSettingsUtil.GetDistanceUnitText(RoundSettingsService); // NOTE: the units always match the Distance units
         // With no altimeter reading yet, LatestAltitudeData is null and the placeholder is shown.
         AltitudeValueText = distance is null ? TextResource.ValuePlaceholder : $"{distance:#}";
+        AltitudeChangeText = GetAltitudeChangeText();
 
         RunOnUiThread(ViewManager.OnAltitudeStatsUpdated);
+    }
+
+    /// <summary>
+    /// Starts the altitude change over for a newly selected hole
+    /// </summary>
+    protected void ResetAltitudeChange()
+    {
+        // Readings stop while the view is inactive, so LatestAltitudeData may be old here. The
+        // starting point therefore waits for the next reading instead of copying the last one.
+        HoleStartAltitudeData = null;
+        AltitudeChangeText = GetAltitudeChangeText();
+
+        RunOnUiThread(ViewManager.OnAltitudeStatsUpdated);
+    }
+
+    /// <summary>
+    /// Gets the text for the climb or drop between the start of the selected hole and the latest
+    /// altimeter reading
+    /// </summary>
+    /// <returns></returns>
+    protected string GetAltitudeChangeText()
+    {
+        // Both ends are converted like the altitude itself, so the change has the same units.
+        var startValue = RoundSettingsUtil.GetDistanceValue(RoundSettingsService, HoleStartAltitudeData);
+        var latestValue = RoundSettingsUtil.GetDistanceValue(RoundSettingsService, LatestAltitudeData);
+        // The change is null, and shown as the placeholder, when either end is missing.
+        var change = latestValue - startValue;
+
+        // The format sections are climb, drop and no change; a change that rounds to zero prints
+        // "0" without a sign.
+        return change is null ? TextResource.ValuePlaceholder : $"{change:+#;-#;0}";
     }
 
     /// <summary>
